The shared image code hands a provider its images in whatever order the artworks arrive, so a provider that knows the language of the item cannot get the fitting posters or logos first. A provider should be able to say which language it prefers. It should then get images in that language first, next those in another regional form of it, next those without a language, and then all others, with the better rated ones ahead within each group. No image may be dropped. Providers that state no preference must get exactly what they get today.

Today GetImages takes only the list of artworks. It adds each image to a list as it is made and returns that list untouched, so the order of the result is simply the order in which the images were added. There is no way for a derived provider to say anything about language, although each image has a Language to carry it. The need is therefore not for more data but for a way to state a preference and for one step at the end that honours it.

The movie and series providers both call GetImages with the artworks alone, and those calls have to keep compiling and keep their result. I make the preference an optional second parameter that defaults to null. When it is null or empty, the method returns the very list it built, with no sorting at all. I do not want a default order by rating to slip in for providers that never asked for one, because that would change which image comes first for them.

I considered letting each provider sort the returned list itself. That would spread the same ranking over the movie and series code, and the two would drift apart. I also considered keeping only images in the preferred language. That is harsher than what is wanted: an item with no artwork in that language would end up with nothing, while an image without any language usually serves well. Ordering keeps every choice available and only decides what is offered first.

The ranking has four steps. An exact match of the language ranks 0, the same language in another regional form ranks 1, no language ranks 2 and anything else ranks 3. For the second step I compare the part before the hyphen, so pt and pt-BR count as relatives in both directions. Comparisons ignore case, since language codes are not always written alike. Images without a language stand ahead of foreign ones because they probably carry no text that would look wrong. The check for an empty language comes first, so the split never sees a null.

Take three posters added in this order: one in fr rated 50, one without a language rated 10, and one in en rated 5. The present lines return fr, none, en, whatever the provider would like. With en as the preference the ranks are 3, 2 and 0, so the new lines return en, none, fr, and the higher rating of the French poster does not lift it. Without a preference the result is still fr, none, en.

A second case shows the regional step. With pt-BR preferred, an image in pt rated 100 and one in pt-BR rated 3 come back as pt-BR first and pt second, because rank is decided before rating. If two images are both in pt-BR, the higher CommunityRating wins. An image with no rating sorts after the rated ones of its group, since a missing value counts as lowest, and images equal in both respects keep their order because the LINQ sort is stable.

The result can mix posters, banners, backgrounds and logos, and I sort it as one list. That is enough: picking out one image type from a sorted list leaves that type sorted too, so a provider or the server that looks at posters alone still sees the best one first. The preference has to be in the form the server uses, because it is compared with Language on the finished image. I say so in the parameter's comment, and a provider that takes it up still has to be checked on that point.

A test should pin down that a call with only the artworks, and one with an empty preference, keep the incoming order. It should cover all four ranks in one list, a preference of pt against pt-BR as well as the reverse, a difference in case, and an image without a rating next to a rated one. It should also check that the number of images is the same with and without a preference.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MediaBrowser.Model.Dto;
 using MediaBrowser.Model.Entities;
 using MediaBrowser.Model.Providers;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Turns the artworks of a series or movie into images. The artwork type gives the image type: 1 banner,
     /// 2 poster, 3 background, 22 clear art, 23 clear logo of a series; 14 poster, 15 background, 16 banner, 24 clear
-    /// art, 25 clear logo of a movie. Season artwork (6, 7, 8) and other types are left out.
+    /// art, 25 clear logo of a movie. Season artwork (6, 7, 8) and other types are left out. The images can be put in
+    /// order for a preferred language.
     /// </summary>
     public abstract class BaseImageProvider
     {
@@ -28,7 +31,14 @@
 
         public string Name => Plugin.StaticName;
 
-        protected List<RemoteImageInfo> GetImages(List<TvdbArtwork> artworks)
+        /// <summary>
+        /// Turns the artworks into images. Without a preferred language the images keep the order of the artworks.
+        /// With one, images in that language come first, then those in another regional form of it, then those without
+        /// a language, then the rest. Within each group the higher rating comes first.
+        /// </summary>
+        /// <param name="artworks">The artworks of a series or movie.</param>
+        /// <param name="preferredLanguage">The language in the form the server uses, or null for no preference.</param>
+        protected List<RemoteImageInfo> GetImages(List<TvdbArtwork> artworks, string preferredLanguage = null)
         {
             var list = new List<RemoteImageInfo>();
 
@@ -67,7 +77,38 @@
                 list.Add(image);
             }
 
-            return list;
+            if (string.IsNullOrEmpty(preferredLanguage))
+            {
+                return list;
+            }
+
+            return list
+                .OrderBy(i => GetLanguageRank(i.Language, preferredLanguage))
+                .ThenByDescending(i => i.CommunityRating)
+                .ToList();
+        }
+
+        private static int GetLanguageRank(string language, string preferredLanguage)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return 2;
+            }
+
+            if (string.Equals(language, preferredLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            var sameBase = string.Equals(GetBaseLanguage(language), GetBaseLanguage(preferredLanguage), StringComparison.OrdinalIgnoreCase);
+
+            return sameBase ? 1 : 3;
+        }
+
+        // "pt-BR" gives "pt"; a language without a region is returned as it is.
+        private static string GetBaseLanguage(string language)
+        {
+            return language.Split('-')[0];
         }
     }
 }
